The purchase invoice lookup gives no way to find an invoice by its number. Someone who knows part of the number has to scroll the grid and read the rows, which is slow when the date range is wide. Typing while the grid has focus should take the user to an invoice whose number contains the typed text, ignoring case. Backspace should shorten the text, F3 and Shift+F3 should go to the next and previous match, and the window title should show what is being searched. A character that matches nothing should beep and be ignored. Reloading starts afresh. Picking stays as it is.

The form exists to hand back one invoice number, and its only aid for narrowing the choice is the pair of date pickers that go into GetPembelian. Once the rows are in dgBeli, the user finds the right one by eye. The key handler tests for Return on a current cell and has no use for a letter or a digit, so a user who already holds an invoice number cannot use it here.

The callers open this form to fill an invoice text box from noFakturBeli, so the person in front of it often knows at least a fragment of the number, probably from a paper invoice. That makes the number the natural thing to search on, and c_no_faktur is already the column the pick reads. I leave the other columns out, because a match on a supplier name or an amount would make the jump hard to predict.

I considered narrowing the grid with a filter on the bound table. That would need the name of the data column behind c_no_faktur and escaping of the characters that have a special meaning in a filter expression, and it would hide the neighbouring invoices. Moving the current row needs neither: it compares the cell text through c_no_faktur.Index, the same way the pick finds its value, and leaves every row where it is. Since Enter acts on the current row, the pick follows the search without any change to it.

A separate search box would be the other obvious route, but it adds a control to the layout and an extra focus stop between typing and pressing Enter. The load already puts focus on the grid, so keystrokes can go straight there. The cost is that the typed text needs somewhere to appear, and the title bar serves for that. I keep the original caption in judul and append the search text only while there is some, so the title returns to normal when the text is empty.

The characters come through KeyPress rather than KeyDown, because KeyPress delivers the actual character after Shift and the keyboard layout have been applied. I attach the handler in the constructor along with the other setup done there. Control characters also arrive through that event, Enter and Ctrl+C among them, so everything control-like except Backspace is left alone. Backspace shortens the text by one character and does not move the row, since the shorter text is still contained in whatever matched the longer one.

Take three rows, FB-0101, FB-0102 and FB-0210, with the first one current. Today typing 2 runs no search at all and the first row stays current. With the search in place, 2 is not in FB-0101 but is in FB-0102, so the second row becomes current and the title ends in "Cari: 2". Typing 1 next makes the text 21, which FB-0102 does not contain and FB-0210 does, so the third row becomes current. Enter then takes FB-0210.

Typing starts looking at the current row, not the one after it. With the first row current and 01 typed, both keystrokes stay on FB-0101, because it keeps matching. F3 has to start one row further on, otherwise it would never leave the match it is on. From there it goes to FB-0102, and pressed again it passes FB-0210, which does not contain 01, and wraps round to FB-0101. Shift+F3 walks the same circle backwards.

Walking backwards is where the index arithmetic needs care. In C# the remainder of a negative number is negative, so stepping back from row 0 gives -1 % 3, which is -1 and no valid row. Adding the row count and taking the remainder again gives 2, the last row. The loop visits each row once at most, so it ends even when nothing matches, and with a single match it comes back to that same row.

If a character would leave the text without a match, say 9 after 21 in the example, I keep the text at 21, leave the row alone and beep. Accepting it would leave the title showing a text that no row contains, and each further character would fail too. An empty grid has no current cell, so typing there is ignored, and the F3 branch makes the same test. That branch also requires a search text, so F3 without one still reaches the grid as before.

Making another row current needs a cell, and I use the column the current cell is already in instead of c_no_faktur itself. The grid refuses a current cell in a hidden column, and the present one is certainly acceptable. It also keeps the horizontal position of a user who has moved sideways.

TampilPembelian replaces the whole table, so a text typed against the old rows could match nothing in the new ones. I clear it right after the new table is bound, not before the await, because the user can still type while the query is running. This covers both the first load and the show button. The pick itself, and the value callers read afterwards, go through the same path as now.

One assumption still has to be checked: the grid is probably read-only. If it is editable, a keystroke would open the cell editor instead of reaching the search. A test on the form should pin the three-row example: the current row after 2 and 21, the refused 9, F3 wrapping with 01, Shift+F3 from the first row, lower-case fb matching FB, Backspace down to the plain title, and the text being gone after a reload.

@@ -4,7 +4,9 @@
  * PembelianClass and focuses the grid, and the show button refetches with whatever dates the
  * pickers hold then. Enter on the current row or a double-click on a row copies that row's
  * c_no_faktur cell into noFakturBeli and closes the form. The exit button clears the value and
- * closes.
+ * closes. Typing while the grid has focus searches the loaded rows by invoice number: the
+ * current row moves to one whose number contains the typed text, Backspace shortens the text,
+ * F3 and Shift+F3 step through the matches, and the title bar shows the text.
  */
 using System;
 using System.Data;
@@ -32,6 +34,16 @@
         /// </summary>
         PembelianClass pembelianClass = new PembelianClass();
 
+        /// <summary>
+        /// Title without any search text, kept so that AturCari can restore it.
+        /// </summary>
+        private readonly string judul;
+
+        /// <summary>
+        /// Text typed in the grid so far, "" when no search is active.
+        /// </summary>
+        private string teksCari = "";
+
         public DataPembelianForm()
         {
             InitializeComponent();
@@ -51,6 +63,8 @@
             this.Style.TitleBar.Font = this.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Style.TitleBar.TextHorizontalAlignment = HorizontalAlignment.Center;
             this.Style.TitleBar.TextVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+            judul = this.Text;
+            dgBeli.KeyPress += dgBeli_KeyPress;
         }
 
         /// <summary>
@@ -71,6 +85,8 @@
             DataTable dt = await pembelianClass.GetPembelian(awalDt.Value.Date, akhirDt.Value.Date);
             // Assigning a new table rebinds the grid and discards the previous rows.
             dgBeli.DataSource = dt;
+            // The old search text may match nothing in the new rows.
+            AturCari("");
         }
 
         private async void tampilBtn_Click(object sender, EventArgs e)
@@ -80,6 +96,14 @@
 
         private void dgBeli_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3 && teksCari != "" && dgBeli.CurrentCell != null)
+            {
+                // Handled keeps the grid from acting on F3 itself while a search is active.
+                e.Handled = true;
+                int langkah = e.Shift ? -1 : 1;
+                CariFaktur(teksCari, dgBeli.CurrentCell.RowIndex + langkah, langkah);
+                return;
+            }
             // An empty grid has no current cell, so Enter does nothing there.
             if (e.KeyCode == Keys.Return && dgBeli.CurrentCell != null)
             {
@@ -94,6 +118,51 @@
             // RowIndex is -1 for the column header, which must not count as a pick.
             if (e.RowIndex < 0) return;
             Pilih(e.RowIndex);
+        }
+
+        private void dgBeli_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (teksCari != "") AturCari(teksCari.Substring(0, teksCari.Length - 1));
+                return;
+            }
+            // Enter and Ctrl combinations also arrive here, as control characters.
+            if (char.IsControl(e.KeyChar) || dgBeli.CurrentCell == null) return;
+            e.Handled = true;
+            string teks = teksCari + e.KeyChar;
+            // The search starts at the current row, so a row that still matches stays current.
+            if (CariFaktur(teks, dgBeli.CurrentCell.RowIndex, 1))
+                AturCari(teks);
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Makes the first row whose invoice number contains teks current, going from mulai in
+        /// steps of langkah (1 or -1) and wrapping at the ends. Returns false without a match.
+        /// </summary>
+        private bool CariFaktur(string teks, int mulai, int langkah)
+        {
+            int jumlah = dgBeli.RowCount;
+            for (int i = 0; i < jumlah; i++)
+            {
+                // The second remainder brings a negative index back into range.
+                int baris = ((mulai + i * langkah) % jumlah + jumlah) % jumlah;
+                string noFaktur = Convert.ToString(dgBeli[c_no_faktur.Index, baris].Value);
+                if (noFaktur.IndexOf(teks, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Staying in the current column avoids selecting a cell in a hidden one.
+                dgBeli.CurrentCell = dgBeli[dgBeli.CurrentCell.ColumnIndex, baris];
+                return true;
+            }
+            return false;
+        }
+
+        private void AturCari(string teks)
+        {
+            teksCari = teks;
+            this.Text = teks == "" ? judul : judul + " - Cari: " + teks;
         }
 
         private void Pilih(int baris)
